Camera edges have a fixed rule for when they change the zoom. An In edge zooms in only once every active player is inside it. An Out edge zooms out as soon as any one player touches it. With more players, or for edges placed in particular rooms, a designer may want an In edge to react once a smaller group is inside, or an Out edge to wait until more than one player reaches it. Please make the number of distinct players an edge needs configurable per edge. Edges that are left unconfigured, including those created from code, must keep today's behaviour.

In OnTriggerEnter2D, once a player's hitbox is counted into triggerList, the zoom decision is hard-coded per behaviour. For an In edge the flags change only when triggerList.Count == GameManager.NumPlayersActive, so every active player has to be inside. For an Out edge ZoomOut is set and ZoomIn cleared unconditionally, so any single contact is enough. Neither rule can be tuned per edge, even though each edge is its own component with its own serialized behaviour field.

I want one serialized integer on the component, playersRequired, with 0 meaning "keep the built-in rule". A positive value means "this many distinct players inside this edge". One field is enough because an instance has exactly one Behaviour, so the number always refers to the edge's own kind. The value applies only to In and Out edges. Death and GiftDeath never look at it, and I will say so in the tooltip. Edges built from code only get their behaviour set through the reflection helper, so they keep the field at 0 and behave exactly as now.

The decision moves into a small private helper, EnoughPlayersInside, that both branches call. When playersRequired is 0 or less, the In case returns the unchanged triggerList.Count == GameManager.NumPlayersActive test and the Out case returns true. This reproduces today's logic exactly, including the strict equality for In. I keep that equality for the default on purpose. If triggerList ever held more entries than NumPlayersActive, today's code would not set the flag, and I don't want to change that quietly.

When playersRequired is positive, the helper clamps it to GameManager.NumPlayersActive with Mathf.Min and compares with >=. The clamp matters because a designer might ask for 4 on an edge while only 3 players are active. Without it the edge would never fire. I use >= rather than == for the configured case because a lowered threshold leaves room for more players to enter afterwards. If an Out edge has cleared ZoomIn in the meantime, a later entry into the In edge should assert it again. Under == only the one entry that hits the threshold exactly would ever do that. Mathf comes from UnityEngine, which the file already imports.

Take three active players and an In edge with the default 0. Today the first two entries do nothing and the third sets ZoomIn and clears ZoomOut. Under the new lines it is the same, because the default path is the same expression. With playersRequired set to 2 on that edge, the second distinct entry sets ZoomIn. A third entry gives a count of 3, which is >= 2, so the flags are set again. With playersRequired at 5 and three active players, the requirement clamps to 3 and the edge behaves like the default.

For an Out edge with the default, the helper returns true, so the first contact sets ZoomOut and clears ZoomIn as it does today. With playersRequired at 2, the first distinct player only raises TRIGGERED_OUT_COUNT and leaves the flags alone. The second distinct player sets ZoomOut. A repeated enter from the same player without an exit adds nothing to triggerList, so it cannot reach the threshold on its own.

The counters stay exactly as they are. TRIGGERED_IN_COUNT and TRIGGERED_OUT_COUNT still go up for every distinct player entering and down on exit, whatever the threshold. The camera probably relies on those counts being accurate to know when to drop its zoom flags, so they should not depend on the new option. The exit handler needs no change. Falling below the threshold does not clear a flag, just as a player leaving an In edge today does not clear ZoomIn. The clearing happens on the camera side when a count reaches zero.

The comments need updating alongside the code. The header says In and Out edges "raise its zoom flags" without any condition, and the comment inside the In branch states the every-player rule and the any-contact Out rule as absolute. Both become conditional on the new option. The Behaviour enum summary should also mention that the threshold applies to In and Out. The Death branch, the gift handling and the dummy head handling are untouched.

An edge case: if NumPlayersActive were 0 with a positive playersRequired, the clamped requirement would be 0 and the >= test would pass. The helper only runs right after a player has been counted, though, so the count is at least 1 there and the outcome is the same as requiring one player. A negative value in the inspector falls through to the default rule because of the <= 0 test, so no separate validation is needed.

A test should pin down four things. With the default 0, an In edge sets ZoomIn only on the entry that brings the count to NumPlayersActive, and an Out edge sets ZoomOut on the first contact. A positive value lowers or raises those points as described. A value above the active player count is clamped. The TRIGGERED counters move identically with and without the option.

@@ -2,7 +2,9 @@
  * Trigger zones at the camera's edges react when player hitboxes enter or leave them. Each
  * instance has one Behaviour. In and Out edges track the distinct players inside them in
  * triggerList, keep SmoothCamera's TRIGGERED_IN_COUNT and TRIGGERED_OUT_COUNT in step, and raise
- * its zoom flags. Death edges kill trailing players and send the dummy head searching, and
+ * its zoom flags once enough distinct players are inside. By default an In edge needs every
+ * active player and an Out edge needs any one; playersRequired overrides that per edge.
+ * Death edges kill trailing players and send the dummy head searching, and
  * GiftDeath edges kill the gift. Enter and exit use the same hitbox filter, so the counters rise
  * and fall in pairs.
  */
@@ -20,14 +22,24 @@
     [SerializeField]
     private CameraEdge.Behaviour behaviour;
 
+    /// <summary>
+    /// How many distinct players must be inside an In or Out edge before it changes the zoom.
+    /// Zero or less keeps the built-in rule: every active player for In, any single player for
+    /// Out. A positive value is clamped to the number of active players. Other behaviours ignore
+    /// it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distinct players needed inside an In or Out edge before it zooms. 0 = default rule.")]
+    private int playersRequired = 0;
+
     // this is used to avoid cases where squishies
     // may have entered but retriggered consecutively
     // for example, on respawn
     private List<Player> triggerList = new List<Player>();
 
     /// <summary>
-    /// In and Out steer zoom. Death kills non-leaders and redirects the dummy head. GiftDeath kills
-    /// the gift.
+    /// In and Out steer zoom, subject to playersRequired. Death kills non-leaders and redirects
+    /// the dummy head. GiftDeath kills the gift.
     /// </summary>
     private enum Behaviour
     {
@@ -42,6 +54,24 @@
     private void Start()
     {
         this.cam = Camera.main.GetComponent<SmoothCamera>();
+    }
+
+    /// <summary>
+    /// True when triggerList holds enough distinct players for this edge to change the zoom.
+    /// </summary>
+    private bool EnoughPlayersInside()
+    {
+        if (playersRequired <= 0)
+        {
+            if (behaviour == Behaviour.In)
+            {
+                return triggerList.Count == GameManager.NumPlayersActive;
+            }
+            return true;
+        }
+
+        int required = Mathf.Min(playersRequired, GameManager.NumPlayersActive);
+        return triggerList.Count >= required;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -93,18 +123,23 @@
 
             if (behaviour == Behaviour.In)
             {
-                // Zooming in needs every active player inside an In edge. With 3 active players,
-                // only the third distinct entry sets the flag. An Out edge zooms out on any single
-                // contact.
-                if (triggerList.Count == GameManager.NumPlayersActive)
+                // By default zooming in needs every active player inside an In edge. With 3 active
+                // players, only the third distinct entry sets the flag. A positive playersRequired
+                // lowers or raises that to the given number of distinct players.
+                if (EnoughPlayersInside())
                 {
                     cam.ZoomIn = true;
                     cam.ZoomOut = false;
                 }
             } else if (behaviour == Behaviour.Out)
             {
-                cam.ZoomOut = true;
-                cam.ZoomIn = false;
+                // By default an Out edge zooms out on any single contact. A positive
+                // playersRequired makes it wait for that many distinct players.
+                if (EnoughPlayersInside())
+                {
+                    cam.ZoomOut = true;
+                    cam.ZoomIn = false;
+                }
             }
         }
 
